Suspending the processing queue always interrupts the screenshot that is being processed at that moment, so the work already done on it is lost and has to start over after a resume. The host needs a second way to suspend: a screenshot already in processing runs to its end and is recorded, then the queue suspends without the usual pause. Anything not yet in processing is still interrupted at once. Because this wait can be long, resuming in the meantime must release the waiting caller, for both ways of suspending. Otherwise the existing suspend keeps interrupting as it does today.

Suspend has one behaviour today. In ProcessingData or AwaitingData it resets _processingSuspend, cancels _itemProcessingCancellation under the lock, and spins until the loop reports Suspended or Stopped. The cancel is unconditional. It hits the fetch, the age delay, the processing call and the pause after an item alike, because all of them share the one item token.

For three of those four phases that is right. A fetch, an age delay or a pause holds no work worth keeping, and cancelling it makes the suspend prompt. Processing is different: ProcessItemAsync may have been running for a while, and a cancel throws that away. The comment at the pause says that cancelling there returns nothing to the queue because currentItem is already null, which implies that an item cancelled earlier does go back and is processed from the start.

Take an item that needs ten seconds, with Suspend called after seven. Under the present lines the token is cancelled at second seven, the loop suspends, and after a resume the item needs its full ten seconds again. With the new SuspendAfterCurrentItem the token is left alone, the item finishes at second ten, it is recorded, and the loop suspends on its next pass. The caller blocks for about three seconds more and nothing is repeated.

The second example is an item that is still waiting out its age delay. Both methods treat it the same way: no processing has begun, so the token is cancelled and the loop suspends promptly. Waiting there would only delay the caller with nothing gained, so the new method must tell "fetched" apart from "in processing".

CurrentState looks like the obvious thing to test, but it is not precise enough. It becomes ProcessingData before the processing call and is still ProcessingData during the pause after the item, where a suspend should cancel. It is also written outside the lock, so a check followed by a cancel could straddle the moment when processing starts. I therefore add a small flag, _isItemInProcessing, that is only touched under _itemProcessingCancellationLock, the lock that already guards the cancel.

I set the flag before CurrentState changes to ProcessingData. That way, anyone who learns from the state event that processing has begun can ask for the gentle suspend and be sure the item is already protected. If the suspend takes the lock just before the flag is set, the processing call simply receives a cancelled token, which is exactly what can happen with Suspend today.

The pause after an item needs care. If the gentle suspend arrives during processing, nothing cancels the token, so an unchanged Task.Delay would run in full before the loop looked at the event. Both pauses therefore go through one helper, PauseAfterItem, which clears the flag under the lock and then delays only if _processingSuspend is still set. The order closes the gap: the suspend resets the event before it takes the lock. Either the helper clears the flag later and sees the reset event, or the suspend takes the lock later, finds the flag cleared and cancels the delay.

The flag must also be cleared when processing throws or is cancelled, since neither of those reaches the helper. The finally block already takes the same lock to dispose the source, so clearing it there covers every way out of a pass. Without that, a failed item would leave the flag set, and a later gentle suspend during an idle fetch would not cancel it. The caller would then block until some new item turned up.

The wait itself has a weakness that matters more now. It ends only on Suspended or Stopped. If another thread calls Resume before the loop reaches Suspended, the event is set again, the loop carries on, and the spinning caller can stay stuck. With an immediate cancel that window is short, but with the new method it lasts as long as the item does. I let the check also succeed once the event is set. Both methods share it, so Suspend gains the same release, and its summary has to say so.

I considered giving Suspend a parameter instead. The application registers this class as IProcessingController, and Suspend probably implements a member of that interface, so an optional parameter would no longer match it. A separate public method leaves existing callers alone, and the host holds the concrete ProcessingManager, so it can call the new method without any interface change. Both public methods delegate to one private SuspendLoop, which keeps the reset, the lock and the spin in a single place.

The two can also be combined. While SuspendAfterCurrentItem is waiting, the state is still ProcessingData, so a call to Suspend from another thread passes the switch and cancels the item, which gives an impatient host a way to escalate. A stop should also end the wait, since the check still accepts Stopped. One small side effect concerns Suspend: if an item completes despite a cancel, the loop now skips the pause rather than having it throw a cancellation, so any log entry tied to that cancellation would no longer appear there.

A test should hold ProcessItemAsync open with a controllable task, call SuspendAfterCurrentItem from another thread, and check that the token is not cancelled and the call has not returned. Once the task completes, the processed event should fire and the state should become Suspended. Further cases are worth pinning: a suspend during an idle fetch cancels at once, also after an earlier item threw; a failed result still ends in a suspend; Resume during processing releases the caller; and plain Suspend still cancels the token in the middle of an item.

@@ -83,6 +83,13 @@
         private readonly object _itemProcessingCancellationLock = new object();
 
         /// <summary>
+        /// True from just before an item goes to the processing service until it is handled. Used
+        /// only under the lock above, so SuspendAfterCurrentItem can tell an item worth finishing
+        /// from a fetch, an age delay or a pause.
+        /// </summary>
+        private bool _isItemInProcessing;
+
+        /// <summary>
         /// Starts set, so the loop runs until Suspend resets it and Resume sets it again.
         /// </summary>
         private readonly AsyncManualResetEvent _processingSuspend = new AsyncManualResetEvent(true);
@@ -148,10 +155,26 @@
         }
 
         /// <summary>
-        /// Blocks the caller with no timeout until the loop reports Suspended or Stopped; from any
-        /// other state it returns at once and changes nothing.
+        /// Interrupts whatever the loop is doing, including an item in processing. Blocks the
+        /// caller with no timeout until the loop reports Suspended or Stopped, or until Resume is
+        /// called; from any other state it returns at once and changes nothing.
         /// </summary>
         public void Suspend()
+        {
+            SuspendLoop(cancelItemInProcessing: true);
+        }
+
+        /// <summary>
+        /// Blocks like Suspend, but an item already in processing runs to its end and is recorded
+        /// before the loop suspends. A fetch, an age delay or a post-item pause is still
+        /// interrupted. Calling Suspend during the wait interrupts the item after all.
+        /// </summary>
+        public void SuspendAfterCurrentItem()
+        {
+            SuspendLoop(cancelItemInProcessing: false);
+        }
+
+        private void SuspendLoop(bool cancelItemInProcessing)
         {
             switch (CurrentState)
             {
@@ -163,9 +186,15 @@
                     // The lock keeps this cancel from racing the loop's finally block, which
                     // disposes the same field. Cancelling interrupts the fetch, the age delay, the
                     // processing or the post-item pause, and the next pass then finds the event
-                    // reset and switches to Suspended.
+                    // reset and switches to Suspended. An item left to finish gets there without
+                    // a cancel, because PauseAfterItem skips the pause.
                     lock (_itemProcessingCancellationLock)
-                        _itemProcessingCancellation?.Cancel();
+                    {
+                        if (cancelItemInProcessing || !_isItemInProcessing)
+                        {
+                            _itemProcessingCancellation?.Cancel();
+                        }
+                    }
                     break;
                 default:
                     return;
@@ -176,8 +205,25 @@
 
         private bool CheckIsSuspended()
         {
-            // a loop that ended (too many failures, a stop) never suspends
-            return _currentState == ProcessingState.Suspended || _currentState == ProcessingState.Stopped;
+            // a loop that ended (too many failures, a stop) never suspends, and one that was resumed
+            // before it got there may not either
+            return _currentState == ProcessingState.Suspended || _currentState == ProcessingState.Stopped ||
+                   _processingSuspend.IsSet;
+        }
+
+        /// <summary>
+        /// Called once an item is handled. The flag is cleared before the event is checked: a
+        /// suspend that came earlier is seen here, and a later one cancels the delay.
+        /// </summary>
+        private async Task PauseAfterItem(TimeSpan pause, CancellationToken itemCancellation)
+        {
+            lock (_itemProcessingCancellationLock)
+                _isItemInProcessing = false;
+
+            if (_processingSuspend.IsSet)
+            {
+                await Task.Delay(pause, itemCancellation);
+            }
         }
 
         /// <summary>
@@ -272,6 +318,11 @@
 
                         Logger.LogInformation($"Started processing screenshot '{currentItem.Screenshot.ScreenshotId}'");
 
+                        // Set before the state changes, so an item reported as in processing is
+                        // already safe from SuspendAfterCurrentItem.
+                        lock (_itemProcessingCancellationLock)
+                            _isItemInProcessing = true;
+
                         CurrentState = ProcessingState.ProcessingData;
                         Result result = await ProcessingService.ProcessItemAsync(currentItem,
                             _itemProcessingCancellation.Token);
@@ -289,7 +340,7 @@
 
                             // Cancelling this pause returns nothing to the queue, because
                             // currentItem is already null.
-                            await Task.Delay(WaitWhenItemProcessed, _itemProcessingCancellation.Token);
+                            await PauseAfterItem(WaitWhenItemProcessed, _itemProcessingCancellation.Token);
                         }
                         else
                         {
@@ -305,7 +356,7 @@
                             EventsListener.OnQueueSkippedScreenshotProcessing(currentItem);
                             currentItem = null;
 
-                            await Task.Delay(WaitWhenItemProcessingFailed, _itemProcessingCancellation.Token);
+                            await PauseAfterItem(WaitWhenItemProcessingFailed, _itemProcessingCancellation.Token);
                         }
                     }
                     catch (OperationCanceledException)
@@ -349,10 +400,14 @@
                     }
                     finally
                     {
-                        // Uses the same lock as Suspend, so the field is never cancelled and
-                        // disposed at the same moment.
+                        // Uses the same lock as SuspendLoop, so the field is never cancelled and
+                        // disposed at the same moment. The flag is cleared here too, because a
+                        // cancelled or throwing item never reaches PauseAfterItem.
                         lock (_itemProcessingCancellationLock)
+                        {
+                            _isItemInProcessing = false;
                             DisposeHelper.DisposeAndCleanupField(ref _itemProcessingCancellation);
+                        }
                     }
                 }
             }
